A comment frame exposes its language code only as a raw string, and comment frames whose codes differ only in letter case, such as "ENG" and "eng", count as different. Callers need to ask whether a comment is in a given language regardless of case, and frame comparison should follow the same rule, so one language is not treated as two.

Language returns the stored code exactly as it was given, so a caller that wants the English comment has to compare strings itself and remember that the code may be written in capitals. IsDifferentFrom falls into the same trap: once the base check passes, it compares the codes with !=, which is case-sensitive. ISO 639-2 codes name the same language in either case, so the answer depends on spelling instead of on the language.

I want one public method on the frame, IsInLanguage, that answers the question, and I want IsDifferentFrom to call it so that the two cannot disagree. The alternative is to lower-case the code when it is stored or in the Language getter. However, that would change what Language returns, and probably the bytes that end up in saved tags, for a need that only concerns comparison. I use StringComparison.OrdinalIgnoreCase because the codes are plain identifiers, and a culture-sensitive comparison could mishandle the letter I in a code like "ITA" under Turkish settings.

Take two comments with the description "note", one with language "ENG" and the other with "eng". Today Language != f.Language is true, so IsDifferentFrom returns true. With the new rule IsInLanguage("eng") is true on the "ENG" frame, and IsDifferentFrom returns false. With "eng" and "fra" it returns true both before and after. The description comparison stays case-sensitive, because a description is free text, and the comment text still plays no part.

The changed IsDifferentFrom result matters to whatever calls it. That is probably the code that decides whether a frame replaces an existing one in the tag, and it still has to be checked that merging "ENG" with "eng" is welcome there. Passing null to IsInLanguage is harmless, since the static string.Equals accepts it. Tests should pin down the mixed-case match, a real language mismatch, two descriptions that differ only in case, and that Language still returns "ENG" unchanged.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Checks whether the comment is in the given language
+        /// </summary>
+        /// <param name="language">The ISO 639-2 3-byte language code, in any letter case</param>
+        /// <returns>True if both codes name the same language, otherwise false</returns>
+        public bool IsInLanguage(string language)
+        {
+            // Letter case carries no meaning in ISO 639-2 codes: "ENG" and "eng" are one language.
+            return string.Equals(Language, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The short content description
         /// </summary>
         public string ShortContentDescription
@@ -82,9 +93,10 @@
             {
                 ID3V2CommentFrame f = (ID3V2CommentFrame)frame;
                 // Two comment frames count as different when their description or language
-                // differs; the text is not compared.
+                // differs; the letter case of the language code is ignored and the text is
+                // not compared.
                 return ShortContentDescription != f.ShortContentDescription
-                    || Language != f.Language;
+                    || !IsInLanguage(f.Language);
             }
             return true;
         }
